The Radio Field component spells each input name out twice: once when the parameter is registered and again when SolveInstance reads it back by name. Only the meta-vector input shares a single source, a resource string, between the two places. If someone renames "Span" or "Charge" in one place and not the other, the read quietly fails and the component falls back to its local defaults with no warning. Each parameter name should be defined once and used both at registration and at read time. Names, nicknames, defaults and results must stay exactly as they are.

SolveInstance reads every input by name, not by index. The comment above those reads points out that the meta-vector name comes from the same resource string, Properties.Resources.gn_MetaV, that RegisterInputParams uses. So for that one input, registration and reading cannot drift apart. The other four inputs, "Point", "Attenuation", "Span" and "Charge", are string literals typed twice: once in the pManager.Add... calls and again in the DA.GetData calls. The output is registered as "Field" but written by index with DA.SetData(0, cf), so the output side uses a second addressing scheme.

The weakness is duplication that fails without any sign. DA.GetData with a name that matches no parameter returns false and leaves the ref variable alone. If the registered "Span" were renamed, span would stay at its local initial value of 1 rather than the registered default of 20. Nothing would warn about it, and the field would just shrink. Attenuation is worse. A mismatch there makes GetData return false, so the component falls back to the length of meta.Average() and drops the user's value, again with no warning.

I want each name to exist once. Private string constants on the class will do it, used both where the parameters are registered and where they are read. The file already follows this pattern for the meta-vector input. Extending it to the other four inputs and to the output makes the component consistent. The meta-vector keeps using the resource string, since that name is localisable and already shared.

The obvious alternative is to switch the reads to indices, DA.GetData(0, ...) and so on, as the output already does with SetData(0, cf). I am not doing that. The existing comment makes the read-by-name approach an explicit choice. Indices would also bring a different coupling, to registration order, where names are stable. The registration block already shows how fragile indices are: pManager[2].Optional and pManager[3].Optional hard-code positions. Moving the reads onto the name path and routing the output write through the same constant removes one scheme instead of adding one. I leave the hard-coded indices in the Optional and HideParameter lines alone, because changing them is a separate concern and could change behaviour.

The constants hold exactly the strings used today: "Point", "Attenuation", "Span", "Charge" and "Field". Nicknames ("P", "A", "S", "C", "F"), descriptions and defaults are not touched. The Charge description repeats the Span wording, which looks like a copy slip, but fixing text is not part of this refactor and a user would notice it, so it stays. GH_ParamAccess.item and the default values 1, 20 and 1 stay too.

The order of reads in SolveInstance has to stay the same: Charge, the meta-vector, Point, Span, and Attenuation last inside the if that drives the fallback. The fallback expression meta.Average().Length and the validity check on p and attenuation stay unchanged. I only update the comment above the reads so it says all names come from shared definitions, not only the meta-vector's. Otherwise it would quietly imply the others are still separate literals.

Take an example. A meta-vector built from {1,0,0} is wired to V, P is {0,0,0}, and the other inputs are left at their defaults. Today GetData("Charge") gives 1, GetData("Span") gives 20, and GetData("Attenuation") succeeds with its default of 1. The loop over meta.Elements builds one Field_Radio(p, {1,0,0}, 1, 20, 1) and sets the GH_Field on output 0. With constants the same strings reach the same calls, so the result is one identical Field_Radio, and DA.SetData(FieldOutput, cf) addresses the only output, which is "Field". If Attenuation were ever explicitly empty, the fallback would still give the length of the average vector, 1 in this case.

Callers only see names and nicknames. The existing scripted test in the test project sets f.P and f.V and reads the field through nicknames, so it runs as before. A useful extra test would register the component and check that every input name resolves through GetData with a non-default value set. For example, setting Span to 5 should give a field with span 5 rather than 20 or 1. That test would catch any future drift between registration and reads, which is exactly what this refactor guards against.

Nothing outside this component references these private constants, and no saved data depends on them. Grasshopper persists parameters by the component GUID and parameter order, and neither changes here.

@@ -18,13 +18,20 @@
         public Geometry_Field_Radio() : base("Radio Field", "RadioF", "Create Radio field out of  a meta-vector's' elements", Properties.Resources.HeteroTitle, Properties.Resources.GeoSub)
         { }
 
+        // Parameter names shared by registration and by the named data access in SolveInstance.
+        private const string PointInput = "Point";
+        private const string AttenuationInput = "Attenuation";
+        private const string SpanInput = "Span";
+        private const string ChargeInput = "Charge";
+        private const string FieldOutput = "Field";
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddPointParameter("Point", "P", "Location of point charge", GH_ParamAccess.item);
+            pManager.AddPointParameter(PointInput, "P", "Location of point charge", GH_ParamAccess.item);
             pManager.AddParameter(new MetavectorParam(), Properties.Resources.gn_MetaV, "V", "Vector of point object", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Attenuation", "A", "The number  to the power of which the main vector would be intensified. The higher value means more concentration.", GH_ParamAccess.item, 1);
-            pManager.AddNumberParameter("Span", "S", "The number, product of which with the length of vector define the effective distance of field. ", GH_ParamAccess.item, 20);
-            pManager.AddNumberParameter("Charge", "C", "The number, product of which with the length of vector define the effective distance of field. ", GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter(AttenuationInput, "A", "The number  to the power of which the main vector would be intensified. The higher value means more concentration.", GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter(SpanInput, "S", "The number, product of which with the length of vector define the effective distance of field. ", GH_ParamAccess.item, 20);
+            pManager.AddNumberParameter(ChargeInput, "C", "The number, product of which with the length of vector define the effective distance of field. ", GH_ParamAccess.item, 1);
 
             pManager.HideParameter(0);
             pManager.HideParameter(5);
@@ -34,7 +41,7 @@
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddFieldParameter("Field", "F", "Field due to point charge", GH_ParamAccess.item);
+            pManager.AddFieldParameter(FieldOutput, "F", "Field due to point charge", GH_ParamAccess.item);
         }
         public override GH_Exposure Exposure => HExposure.EXP_FieldGen;
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -42,15 +49,15 @@
             Point3d p = Point3d.Unset;
             MetaVector meta = null;
             double attenuation = 0, span = 1, charge = 1;
-            // Inputs are read by name. The meta-vector name comes from the same resource string
-            // used at registration.
-            DA.GetData("Charge", ref charge);
+            // Inputs are read by name. Every name comes from the same definition used at
+            // registration: the class constants, or the resource string for the meta-vector.
+            DA.GetData(ChargeInput, ref charge);
             DA.GetData(Properties.Resources.gn_MetaV, ref meta);
-            DA.GetData("Point", ref p);
-            DA.GetData("Span", ref span);
+            DA.GetData(PointInput, ref p);
+            DA.GetData(SpanInput, ref span);
 
             // With no Attenuation value, the length of meta.Average() is used instead.
-            if (!DA.GetData("Attenuation", ref attenuation))
+            if (!DA.GetData(AttenuationInput, ref attenuation))
             { attenuation = meta.Average().Length; }
             // An unset point or an unusable attenuation produces no output.
             if (!p.IsValid || !RhinoMath.IsValidDouble(attenuation))
@@ -64,7 +71,7 @@
                 Field_Radio f = new Field_Radio(p, vector, attenuation, span, charge);
                 cf.Elements.Add(f);
             }
-            DA.SetData(0, cf);
+            DA.SetData(FieldOutput, cf);
 
         }
 
